The prestige ranking panel repeats the same small pieces of logic in several places. The list command id 8017 is written out three times and held together only by a "must match" comment. The loading widget is null-checked and toggled in three separate spots. Six near-identical blocks read the member JSON fields. Row creation is buried inside the reply loop. I want one definition of each of these, so that a later change to the command, the loading behaviour or a field touches one place. The panel must behave exactly as it does now.

The panel's job is simple. On enable it registers a handler for command 8017, clears old rows, sends a list request and shows a loading widget. When the reply arrives it hides the loader, parses each entry into a FamilyMemberInfo, stamps a 1-based rank, builds a row from the prefab, counts the built rows, toggles the empty-state tips and lays the grid out again. Each step is short, but several of them are written more than once.

The command id is the clearest case. addNetworkDelegate, removeNetworkDelegate and getPrestigeList each pass the literal 8017, and a comment in addNetworkDelegate warns that the three must match. That comment exists only because nothing enforces the match. If one literal is edited and another is missed, the handler would listen on one id while the request goes out on another. The panel would then sit with its loader showing and an empty grid, and nothing would point to the cause. A private const in the class turns the warning into something the compiler checks. The value stays 8017, because the server and FamilyMineWidget's dispatch depend on it. Only the way the code refers to it changes. The OnEnable comment that mentions "the 8017 reply" stays true, so I leave it.

The loading widget is the second case. OnDisable hides it, getPrestigeList shows it and getPrestigeListCallback hides it. Each does so with the same four-line null check around SetActive. I fold that into one private method that takes the wanted visibility. The three call sites become one line each, and the null check lives in one place. The ordering the comments rely on does not move. The callback still hides the loader before it validates the reply, so a rejected reply still clears the spinner. getPrestigeList still shows it after the send. OnDisable still hides it after clearList.

Inside the reply loop, the row-building part sits in the middle of the parsing and ranking logic. It covers the null checks on grid, itemPrefab and oInfo, the AddChild call, naming the GameObject after the uid, and wiring FamilyMemberItem to viewMemberInfo. The loop then uses two separate continue statements to skip uncounted rows. I move that block into its own method that returns whether a row was actually built. The loop is left with three jobs: parse, rank, and count when the row method reports success. That keeps the existing comment accurate: only rows actually built are counted, and if every entry is skipped the tips are shown.

The order inside the loop matters, and it is kept. The rank is set right after parsing and before any row can be skipped. A skipped entry still uses up its position, so the next one still gets i + 1. Take a results array of three entries whose second element makes parserMemberJson return null. Today the first gets rank 1, the second is skipped, the third gets rank 3, memberCount ends at 2 and noDataTips is hidden. With the row method split out, the same three entries give ranks 1 and 3, the helper returns false for the null info, memberCount is again 2 and the tips are again hidden.

parserMemberJson is the largest source of repetition. Six blocks each test data[key] against null and then run the value through ConvertUtil.ToString or ConvertUtil.ToInt32. I replace them with two small readers, one for strings and one for ints. Each takes the JsonData, the key and the value to fall back on, and returns the converted value when the field is non-null and the fallback otherwise. Passing the field's current value as the fallback keeps the documented rule that absent fields keep FamilyMemberInfo's defaults. The readers index data[key] the same way the present code does, so an absent key is handled exactly as before. The null check and the conversion run in the same order on the same JsonData.

I considered a ref parameter instead of a fallback return. A ref would need the field's type to match the helper's parameter exactly, which couples the helper more tightly to FamilyMemberInfo. A fallback parameter combined with assignment also accepts widening if a field is a wider numeric type. The fields are probably string and int, since they are assigned straight from ToString and ToInt32 today. I also considered a table of key-to-setter delegates. For six fields that is heavier than the repetition it removes, and it is harder to read.

As an example, take an entry with uid "1001" and nickname "A" only. Under the present lines, m_strUID becomes "1001", m_strName becomes "A", and sex, img, viplevel and prestige keep their defaults. Under the new lines, readString returns "1001" and "A" for those two keys and the fallbacks for the rest, so the object ends up field for field the same. If the entry itself is null, the parser still sets info to null and returns before reading anything.

The early-return guard in the callback stays as it is. It checks data, code and results, logs "get prestige list error!" and returns, and the loader has already been hidden. The nCode variable is computed but never used. I leave it in place, because ConvertUtil.ToInt32 on the code runs today, and removing it could change behaviour if that conversion ever throws on a malformed code. This work is about shape, not about reply handling.

Names other code may rely on stay put. nPrestigeType, loadingWidget and playerInfoWidget are public and probably wired in the inspector, so they are untouched. The new members are private, and the existing private methods keep their names. viewMemberInfo is still what each row receives as its click callback, passed from the new row method exactly as before. No new using directive is needed: the helpers use only JsonData, ConvertUtil, NGUITools, FamilyMemberInfo, FamilyMemberItem and UnityEngine types that the file already uses.

One comment becomes false and has to go: the "must match" note in addNetworkDelegate. Once all three calls share the constant, the note describes a risk that no longer exists. I put a short comment on the constant itself saying that it is both the request and reply id. The comments on the row method and on the readers say what a false return or a fallback means, because those are the two places a later reader might misjudge.

A test for this change should pin the observable behaviour rather than the structure. Feed the callback a results array with a null entry in the middle and check that the rows carry ranks 1 and 3 and that noDataTips is inactive. Feed it an empty array and check that the tips are active and no rows exist. Feed it a reply without results and check that the loader is hidden and the grid is untouched. A parser check with a partial entry should confirm that missing fields keep defaults. An enable/disable cycle should confirm that the handler is added and removed under the same id, with the loader shown on enable and hidden on disable.

Edge cases are mostly unchanged by construction. A missing grid or prefab still means no rows and a zero count, so the tips show. An AddChild that returns null is still not counted. A row prefab without FamilyMemberItem is still counted, because the present code increments memberCount after the optional setItemInfo, and the row method returns true in that case too. Keeping that last behaviour deliberately is important, since it is easy to tidy away by accident.

Overall the class shrinks in the places that were copies and grows by a constant and four small private methods. The request, the reply handling, the ranking rule and the empty-state logic each read in one place. Every observable result stays as it is: ids sent, rows built, names given, ranks assigned and widgets toggled.

@@ -16,6 +16,9 @@
         private UIScrollBar scrollbar = null;
 
         public int nPrestigeType = 1;
+
+        // Command id of the prestige list request; the reply is dispatched on the same id.
+        private const int PRESTIGE_LIST_CMD = 8017;
         private bool bInitControl = false;
 
         private GameObject noDataTips = null;
@@ -84,21 +87,28 @@
             // pairs with OnEnable, so the handler is never registered twice across enable cycles.
             this.removeNetworkDelegate();
             this.clearList();
+            setLoadingVisible(false);
+        }
+
+        private void addNetworkDelegate()
+        {
+            FamilyMineWidget.addNetworkDelegate(PRESTIGE_LIST_CMD, getPrestigeListCallback);
+        }
+
+        private void removeNetworkDelegate()
+        {
+            FamilyMineWidget.removeNetworkDelegate(PRESTIGE_LIST_CMD, getPrestigeListCallback);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading widget, if one is assigned.
+        /// </summary>
+        private void setLoadingVisible(bool bVisible)
+        {
             if (loadingWidget != null)
             {
-                loadingWidget.SetActive(false);
-            }
-        }
-
-        private void addNetworkDelegate()
-        {
-            // This command id must match the one in removeNetworkDelegate and getPrestigeList.
-            FamilyMineWidget.addNetworkDelegate(8017, getPrestigeListCallback);
-        }
-
-        private void removeNetworkDelegate()
-        {
-            FamilyMineWidget.removeNetworkDelegate(8017, getPrestigeListCallback);
+                loadingWidget.SetActive(bVisible);
+            }
         }
 
         /**
@@ -153,12 +163,9 @@
             Hashtable ht = new Hashtable();
             ht.Add("state", this.nPrestigeType);
             ht.Add("fid", userInfo.getFamilyID());
-            FamilyMineWidget.sendNetworkCmd(8017, ht);
-
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(true);
-            }
+            FamilyMineWidget.sendNetworkCmd(PRESTIGE_LIST_CMD, ht);
+
+            setLoadingVisible(true);
         }
 
         /**
@@ -169,10 +176,7 @@
 
             // The loading widget is hidden first, so it also goes away when the reply is rejected
             // below.
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(false);
-            }
+            setLoadingVisible(false);
 
             // A missing code or results only logs. The grid stays empty and noDataTips keeps its
             // current state.
@@ -188,10 +192,9 @@
 
             for (int i = 0; i < memberArray.Count; i++)
             {
-                JsonData memberInfo = memberArray[i];
                 FamilyMemberInfo oInfo = null;
 
-                parserMemberJson(memberInfo, out oInfo);
+                parserMemberJson(memberArray[i], out oInfo);
                 if (oInfo != null)
                 {
                     // The rank is the 1-based position in results, so the third entry gets 3. It
@@ -199,27 +202,12 @@
                     oInfo.m_nRankID = i + 1;
                 }
 
-                if (grid == null || itemPrefab == null || oInfo == null)
-                {
-                    continue;
-                }
-
-                GameObject memberItemGo = NGUITools.AddChild(grid, itemPrefab);
-                if (memberItemGo == null)
-                {
-                    continue;
-                }
-
-                memberItemGo.name = oInfo.m_strUID;
-                FamilyMemberItem memberItem = memberItemGo.GetComponent<FamilyMemberItem>();
-                if (memberItem != null)
-                {
-                    memberItem.setItemInfo(oInfo, viewMemberInfo);
-                }
-
                 // Only rows actually built are counted. If every entry is skipped, noDataTips is
                 // shown.
-                memberCount++;
+                if (addMemberItem(oInfo))
+                {
+                    memberCount++;
+                }
             }
 
             bool bHasMembers = memberCount > 0 ? true : false;
@@ -229,6 +217,32 @@
             }
 
             refreshList();
+        }
+
+        /// <summary>
+        /// Builds one row for a parsed member. Returns false when the grid, the prefab or the info
+        /// is missing, or when the row could not be created, so the caller does not count it.
+        /// </summary>
+        private bool addMemberItem(FamilyMemberInfo oInfo)
+        {
+            if (grid == null || itemPrefab == null || oInfo == null)
+            {
+                return false;
+            }
+
+            GameObject memberItemGo = NGUITools.AddChild(grid, itemPrefab);
+            if (memberItemGo == null)
+            {
+                return false;
+            }
+
+            memberItemGo.name = oInfo.m_strUID;
+            FamilyMemberItem memberItem = memberItemGo.GetComponent<FamilyMemberItem>();
+            if (memberItem != null)
+            {
+                memberItem.setItemInfo(oInfo, viewMemberInfo);
+            }
+            return true;
         }
 
         private void parserMemberJson(JsonData data, out FamilyMemberInfo info)
@@ -242,35 +256,36 @@
                 return;
             }
 
-            if (data["uid"] != null)
-            {
-                info.m_strUID = ConvertUtil.ToString(data["uid"]);
-            }
-
-            if (data["sex"] != null)
-            {
-                info.m_nSex = ConvertUtil.ToInt32(data["sex"]);
-            }
-
-            if (data["nickname"] != null)
-            {
-                info.m_strName = ConvertUtil.ToString(data["nickname"]);
-            }
-
-            if (data["img"] != null)
-            {
-                info.m_strIconUrl = ConvertUtil.ToString(data["img"]);
-            }
-
-            if (data["viplevel"] != null)
-            {
-                info.m_nVipLevel = ConvertUtil.ToInt32(data["viplevel"]);
-            }
-
-            if (data["prestige"] != null)
-            {
-                info.m_nPrestige = ConvertUtil.ToInt32(data["prestige"]);
-            }
+            info.m_strUID = readString(data, "uid", info.m_strUID);
+            info.m_nSex = readInt(data, "sex", info.m_nSex);
+            info.m_strName = readString(data, "nickname", info.m_strName);
+            info.m_strIconUrl = readString(data, "img", info.m_strIconUrl);
+            info.m_nVipLevel = readInt(data, "viplevel", info.m_nVipLevel);
+            info.m_nPrestige = readInt(data, "prestige", info.m_nPrestige);
+        }
+
+        /// <summary>
+        /// Returns the field as a string, or fallback when the field is null.
+        /// </summary>
+        private static string readString(JsonData data, string key, string fallback)
+        {
+            if (data[key] == null)
+            {
+                return fallback;
+            }
+            return ConvertUtil.ToString(data[key]);
+        }
+
+        /// <summary>
+        /// Returns the field as an int, or fallback when the field is null.
+        /// </summary>
+        private static int readInt(JsonData data, string key, int fallback)
+        {
+            if (data[key] == null)
+            {
+                return fallback;
+            }
+            return ConvertUtil.ToInt32(data[key]);
         }
 
 
